Code that hands work to the main thread through the platform services cannot find out when that work has finished. The dispatch call returns nothing, so a background caller that needs a value from the main thread, or must wait for it, has to build its own signalling, and a failure never reaches it through the call.

Make main-thread work awaitable, with or without a result. Exceptions should reach the awaiting caller, and work that has not yet started should be cancellable. The existing fire-and-forget call must behave as before, and platform implementations must not need any changes.

The only way to reach the main thread through this interface is BeginInvokeOnMainThread, which takes an Action and an optional owner and returns void. Its comment says that a caller already on the main thread just has the action run. For any other caller the name suggests the action is queued and control comes back straight away. Either way nothing in the signature reports completion, a value or an error, and that is the gap I want to close.

A concrete case shows the cost. A worker sets a local to 0, dispatches an action that assigns 42 to it, and reads the local on the next line. If the action is queued, the worker may well read 0, because nothing ties the read to the assignment. If the action throws InvalidOperationException instead, the worker has no object on which to observe it. Each caller who cares has to build a TaskCompletionSource or an event by hand and remember to complete it on the failure path as well.

The obvious place for an awaitable version is the interface itself, next to BeginInvokeOnMainThread, but PlatformServices implements IPlatformServices and would stop compiling until it gained the new member, as would any other platform class that probably exists. A default interface body would avoid that, yet it needs a recent language version and runtime support that I can't assume for this project. The new behaviour needs nothing platform-specific anyway: it is BeginInvokeOnMainThread plus a TaskCompletionSource. So I write it as extension methods in a static class in the same namespace. That class is internal by default, like the interface, so the accessibility matches.

There are two forms, both called InvokeOnMainThreadAsync. The generic one takes a Func and returns a task of its result; the other takes an Action and returns a plain Task by wrapping the action in a function that returns null. That keeps the completion logic in one place. With the generic form, the worker from the example passes a function returning 42, awaits the task and gets 42. If the function throws InvalidOperationException, the exception is caught on the main thread and stored in the task, so the await rethrows it in the worker. The owner is handed on unchanged, since its meaning belongs to the platform.

Cancellation is checked once, inside the dispatched delegate just before the function runs. If the token is already signalled at that point, the function is skipped and the task ends as cancelled. Once the function has begun it runs to its end, because interrupting main-thread work halfway is not something a dispatcher can do safely. The consequence is that a cancelled task only settles when the main thread gets round to the queued item, and if the platform never runs the delegate the task never completes. I accept that, because it means a task reported as cancelled is one whose work certainly did not run. An OperationCanceledException thrown by the function itself takes the ordinary exception path and leaves the task faulted, though an await still rethrows it.

When the caller is on the main thread and the platform runs the delegate inline, as the comment promises, the task is already complete when it is returned, so even a blocking wait there does not deadlock. A worker that blocks on the task while the main thread is waiting for that worker would still deadlock, which awaiting avoids. Continuations may run on the main thread when the source is completed; RunContinuationsAsynchronously would rule that out, but it depends on the framework version, so I leave it aside.

Async lambdas are a trap worth stating in the documentation. Such a lambda binds to the generic form with Task as its result, so the outer task completes at the lambda's first real suspension and the inner one has to be awaited too. I say so in the summary of the generic method.

Some existing comments need attention. The one above IsInvokeRequired says the remaining methods must not be invoked on the main thread, which already clashes with the comment on BeginInvokeOnMainThread and would mislead users of the new calls, so I name both as exceptions. The comment on BeginInvokeOnMainThread should say that it doesn't report completion and point to the awaitable form. The interface summary gets a sentence on where the helper lives, so that someone writing a platform class doesn't go looking for a member to implement.

Tests can use a small fake of the interface that stores the delegate and runs it on demand. They should pin that the task is incomplete before the delegate runs and yields 42 afterwards, that a thrown exception comes out of the await unchanged, that a token signalled before the delegate runs gives a cancelled task and an uncalled function, and that the owner reaches BeginInvokeOnMainThread. A second fake that runs the delegate inline should return a completed task.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Per-platform services for threading, networking, timers, memory maps and serializers.
+    /// Awaitable main thread calls are built on top of these members in
+    /// <see cref="MainThreadInvokeExtensions"/>, so a platform does not implement them.
     /// </summary>
     [Code(Developers.Peter)]
     interface IPlatformServices
     {
-        // the remaining methods in this class, the caller must ensure they are not invoke in main thread.
+        // the remaining methods in this class, the caller must ensure they are not invoke in main thread,
+        // except BeginInvokeOnMainThread and InvokeOnMainThreadAsync, which can be called from any thread.
         bool IsInvokeRequired { get; }
 
         /// <summary>
@@ -23,6 +26,7 @@
         CultureInfo SystemCultureInfo { get; }
 
         // if in main thread, just act the Action
+        // completion is not reported, use InvokeOnMainThreadAsync to wait for the action or get a result.
         void BeginInvokeOnMainThread(Action action, object owner = null);
 
         /// <summary>
@@ -81,4 +85,49 @@
         IJsonSerializer CreateRuntimeJsonSerializer();
         IXmlSerializer CreateRuntimeXmlSerializer();
     }
+
+    /// <summary>
+    /// Awaitable variants of <see cref="IPlatformServices.BeginInvokeOnMainThread"/>.
+    /// </summary>
+    static class MainThreadInvokeExtensions
+    {
+        /// <summary>
+        /// Runs the action on the main thread. The task completes when the action has returned,
+        /// faults when it throws, and is cancelled when the token is signalled before it starts.
+        /// </summary>
+        public static Task InvokeOnMainThreadAsync(this IPlatformServices services, Action action, object owner = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return services.InvokeOnMainThreadAsync<object>(() => { action(); return null; }, owner, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same as above, but the task carries the result of the function. For an async lambda the
+        /// result is itself a task, which has to be awaited as well.
+        /// </summary>
+        public static Task<TResult> InvokeOnMainThreadAsync<TResult>(this IPlatformServices services, Func<TResult> func, object owner = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            services.BeginInvokeOnMainThread(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+
+                TResult result;
+                try
+                {
+                    result = func();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(result);
+            }, owner);
+            return completion.Task;
+        }
+    }
 }
